A dashboard panel quietly changes some of its own parameters: an empty id is replaced by a generated one, and the column and both sizes are overwritten with whatever the layout settles on. The page that supplied the values never hears about it. Worse, a page that keeps passing an empty id gets a new generated id whenever it renders the panel again.

Pages should be able to write `@bind-Id`, `@bind-Col`, `@bind-SizeX` and `@bind-SizeY` and be told each correction once, and a generated id should last as long as its panel. Drags and resizes by the user are out of scope.

The panel treats four of its public parameters as its own working storage. `GetIdValues` writes `Id` when it is empty, and `ValidateSize` writes `SizeX`, `SizeY` and `Col` from the `PanelModel` that `baseParent.ValidateInternal` returns. Nothing in either method tells the owner of those values. A page that wants to store a dashboard, or to find a panel by its id, therefore holds numbers and names that differ from what is on screen.

The id has a second problem that comes from the same habit. When `Panel.Id` is empty, `GetIdValues` builds a name from `baseParent.Count` and advances the counter, and it does so every time it meets an empty id. It sets the backing `_id` so that the generated name is not mistaken for a change, but that only helps if nobody hands in the empty value again. A page with `Id="@item.Id"` and a null `item.Id` does hand it in again whenever it renders the panel.

Take a layout whose counter starts at 0 and holds three such panels. They become "layout_0", "layout_1" and "layout_2", and the counter stands at 3. When the page renders again, the first panel receives null once more and is renamed "layout_3", so its container id moves from "layout_0_content" to "layout_3_content". Anything on the client that still looks for the old element id probably loses it. With the generated name kept in `_generatedId`, the same second pass puts "layout_0" back and the counter stays at 3.

For the page to learn about corrections, the natural shape in Blazor is an `EventCallback` named after the parameter with `Changed` on the end, because that is what `@bind-Col` and its siblings need. I add it for exactly the four values the panel overwrites. `Row` gets none: the comment in `ValidateSize` says it is left as given, so a callback for it would promise something that never fires. The callbacks carry `JsonIgnore`, since `ValidateSize` and the attribute refresh serialise the whole panel and a delegate has no place in that model.

Raising the callbacks directly where the values change would be shorter, but I do not want it. `GetIdValues` runs inside rendering, and calling page code from there would let the page ask for a render while one is being built. `ValidateSize` is a synchronous method, and the values it works on are still on their way to the sync. So both methods only record what happened, and `OnAfterRenderAsync` reports it once the panel has been drawn.

Recording needs more than a flag, because a page may listen without storing the answer. Say it passes `Col` 10, the layout settles on 4, and the handler merely writes a message. Invoking the callback makes the page render again, which passes 10 again, which is corrected to 4 again. With a plain flag that would go round without end. `Correction<T>` remembers the pair of given and settled values, and an identical pair is not queued a second time.

The opposite case has to work as well. A page that does store the 4 hands in 4 next time; given and settled now agree, and `Record` takes that as the new state. If the page later asks for 10 again, the pair 10 and 4 differs from the remembered 4 and 4, so the page is told again. That is right, because its own variable has become wrong again.

There is one trap in the first pass. Validation probably runs once when the panel is initialised and again in `OnParametersSetAsync`, before anything is reported. The first run turns 10 into 4 and the second sees 4 going in and 4 coming out. Read naively, that second run says there is nothing to correct and would drop the message. `Record` therefore keeps a waiting correction when the incoming value is the very one it is about to report, and drops it only when the page has moved on to some other value that fits.

`Report` clears `pending` before it invokes the callback. The page may render while the handler runs, and that can bring the panel into `OnAfterRenderAsync` again before the first call has finished. Clearing first means each correction goes out once, whichever call gets to it. The four values are reported one after another, so a page can render between the id and the column while still passing the old column; the pair is then the same, the correction keeps waiting, and it is delivered when its turn comes.

The id could be generated as soon as parameters arrive, which would empty `GetIdValues` of that duty. I leave the first generation where it is, because the number comes from a counter that belongs to the layout, and moving the moment it is read could renumber panels in ways I would have to check elsewhere. `RestoreGeneratedId` only puts back a name that already exists. It runs before validation in `OnParametersSetAsync`, so the model given to the layout and the sync that follows both see the kept name instead of an empty one.

A panel that starts with its own id and is later given an empty one behaves as before on that pass: there is no kept name yet, so `GetIdValues` generates one while rendering. From then on the name stays, even if the page switches to a real id and back to empty. An id that the page sets is always used as given, and it also clears any generated name still waiting to be reported.

Existing callers keep what they have. I know of a test that compares `Col` and `SizeX` on a panel with the fitted values, and those assignments stay as they are, as do the assignments to the backing copies. A panel without callbacks goes through the same bookkeeping, but `Report` checks `HasDelegate` and calls nothing. The names and signatures of `GetIdValues` and `ValidateSize` do not change either.

Binding has a cost that belongs in the documentation of `ColChanged`. Once a page has stored 4 in place of 10, the wish for 10 is gone, and a grid that later becomes wider has no way to honour it. A page that wants the original column tried again should keep passing `Col` one way. I also state there that dragging does not raise the callback, since nothing in these methods deals with user moves and a reader could easily assume otherwise from the word bind.

Tests should pin down four things. A page bound to an id that is null at first receives one generated id and sees the same id after several renders, with the layout counter advanced once. A page bound to a column that does not fit receives the fitted column exactly once. A page that listens but keeps passing the unfitted column is also told once, and rendering settles. Finally, a page that stores the fitted column and then asks for the unfitted one again is told a second time.

@@ -20,6 +20,10 @@
     /// &lt;DashboardLayoutPanels&gt;
     ///     &lt;DashboardLayoutPanel&gt;&lt;/DashboardLayoutPanel&gt;
     /// &lt;/DashboardLayoutPanels&gt;
+    /// <!-- Markup for a panel that tells the page which id, column and size it ended up with -->
+    /// &lt;DashboardLayoutPanels&gt;
+    ///     &lt;DashboardLayoutPanel @bind-Id="id" @bind-Col="col" @bind-SizeX="sizeX" @bind-SizeY="sizeY"&gt;&lt;/DashboardLayoutPanel&gt;
+    /// &lt;/DashboardLayoutPanels&gt;
     /// </example>
 
     public partial class DashboardLayoutPanel : BaseComponent
@@ -60,6 +64,14 @@
         /// compare the incoming parameter against it and detect a change.
         /// </summary>
         private int _col { get; set; }
+        /// <summary>
+        /// Raised after rendering when the layout has settled on another column than the one given in Col, which makes @bind-Col possible.
+        /// <br /><br />It is not raised when the user drags the panel. A page that stores the reported column no longer asks for its original one, so pass Col without binding if that column should be tried again once the layout has more room.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<int> ColChanged { get; set; }
+        private readonly Correction<int> _colCorrection = new Correction<int>();
         /// <summary>Defines the content of panel, that can be string or HTML element or any other markup.</summary>
         [Parameter]
         [JsonIgnore]
@@ -89,6 +101,18 @@
         [DefaultValue("")]
         public string Id { get; set; } = "";
         private string _id { get; set; }
+        /// <summary>
+        /// Raised after rendering when the panel was given an empty id and uses a generated one instead, which makes @bind-Id possible.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> IdChanged { get; set; }
+        private readonly Correction<string> _idCorrection = new Correction<string>();
+        /// <summary>
+        /// The id this panel generated for itself, or null while it has not needed one. It is kept
+        /// for the life of the panel, so an empty id always leads to the same name.
+        /// </summary>
+        private string _generatedId { get; set; }
         /// <summary>Specifies the maximum width for the panel that enables to restrict the size of a panel while resizing.</summary>
         [Parameter]
         [JsonProperty("maxSizeX")]
@@ -127,12 +151,28 @@
         [DefaultValue(1)]
         public int SizeX { get; set; } = 1;
         private int _sizeX { get; set; }
+        /// <summary>
+        /// Raised after rendering when the layout has settled on another width than the one given in SizeX, which makes @bind-SizeX possible.
+        /// <br /><br />It is not raised when the user resizes the panel.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<int> SizeXChanged { get; set; }
+        private readonly Correction<int> _sizeXCorrection = new Correction<int>();
         /// <summary>Specifies the number of rows of a cell the panel occupies vertically.</summary>
         [Parameter]
         [JsonProperty("sizeY")]
         [DefaultValue(1)]
         public int SizeY { get; set; } = 1;
         private int _sizeY { get; set; }
+        /// <summary>
+        /// Raised after rendering when the layout has settled on another height than the one given in SizeY, which makes @bind-SizeY possible.
+        /// <br /><br />It is not raised when the user resizes the panel.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<int> SizeYChanged { get; set; }
+        private readonly Correction<int> _sizeYCorrection = new Correction<int>();
         /// <summary>Specifies the panel stack order if a panel is overlapped with another when it is being dragged.</summary>
         [Parameter]
         [JsonProperty("zIndex")]
@@ -243,7 +283,8 @@
             );
             __builder.AddMarkupContent(6, "\r\n\r\n");
             __builder.OpenElement(7, "div");
-            // GetIdValues runs during rendering and has side effects. It may assign an id, it sets
+            // GetIdValues runs during rendering and has side effects. It generates an id the first
+            // time a panel without one is drawn and keeps that id from then on, it sets
             // the container, header and content ids, and it refreshes paneAttributes. Because of
             // that it must come before those values are used below.
             __builder.AddAttribute(8, "id", GetIdValues(this));
@@ -312,18 +353,42 @@
             __builder.AddMarkupContent(40, "\r\n");
             __builder.CloseElement();
         }
+        /// <summary>
+        /// Puts the generated id back when the page hands in an empty one again. A panel that has
+        /// not generated an id yet is left alone; GetIdValues does that while rendering.
+        /// </summary>
+        private void RestoreGeneratedId()
+        {
+            string givenId = this.Id;
+            if (String.IsNullOrEmpty(givenId) && _generatedId != null)
+            {
+                this.Id = _generatedId;
+            }
+            // An id chosen by the page is recorded as well, so that a later return to an empty id
+            // counts as a new correction.
+            _idCorrection.Record(givenId, this.Id);
+        }
         protected string GetIdValues(DashboardLayoutPanel Panel)
         {
-            // An empty id is replaced by "layout_" plus the layout's counter, for example
-            // "layout_3", and the counter then advances so the next unnamed panel gets "layout_4".
             if (String.IsNullOrEmpty(Panel.Id))
             {
-                this.Id = "layout_" + baseParent.Count.ToString();
+                string givenId = Panel.Id;
+                // An empty id is replaced by "layout_" plus the layout's counter, for example
+                // "layout_3", and the counter then advances so the next unnamed panel gets
+                // "layout_4". This happens once per panel.
+                if (_generatedId == null)
+                {
+                    _generatedId = "layout_" + baseParent.Count.ToString();
+                    baseParent.Count++;
+                }
+                this.Id = _generatedId;
                 Panel.Id = this.Id;
                 // The backing field is updated too, so the generated id is not seen as a parameter
                 // change on the next pass.
                 this._id = Id;
-                baseParent.Count++;
+                // Only recorded here. The page is told after rendering, because its handler may
+                // ask for a render of its own.
+                _idCorrection.Record(givenId, this.Id);
             }
             this.containerId = Panel.Id + "_content";
             // Unlike the other two suffixes, this one has no underscore. Given id "p1" the ids are
@@ -335,6 +400,9 @@
         }
         protected override async Task OnParametersSetAsync()
         {
+            // A page with an empty id hands it in again on every pass. The generated id goes back
+            // first, so that neither the validation nor the sync sees the empty one.
+            RestoreGeneratedId();
             // Validation runs before the sync so that the corrected SizeX, SizeY and Col values
             // are the ones compared and sent.
             int prevCol = this._col, prevSizeX = this._sizeX, prevSizeY = this._sizeY;
@@ -347,12 +415,27 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await OnHybridAfterRender(firstRender);
+            await ReportCorrections();
+        }
+        /// <summary>
+        /// Tells the page about every parameter the panel has replaced since the last report.
+        /// </summary>
+        private async Task ReportCorrections()
+        {
+            // The page may render between two of these calls and hand in the values it has not been
+            // told about yet. Their corrections stay waiting in that case and go out in turn.
+            await _idCorrection.Report(this.IdChanged);
+            await _colCorrection.Report(this.ColChanged);
+            await _sizeXCorrection.Report(this.SizeXChanged);
+            await _sizeYCorrection.Report(this.SizeYChanged);
         }
         protected void ValidateSize(DashboardLayoutPanel Panel)
         {
+            // Read before the validated values overwrite them, to tell afterwards what was changed.
+            int givenCol = this.Col, givenSizeX = this.SizeX, givenSizeY = this.SizeY;
             // The panel goes through a JSON round trip to become a PanelModel, so only properties
-            // that Newtonsoft serializes reach the layout. RenderFragment properties marked
-            // JsonIgnore are excluded.
+            // that Newtonsoft serializes reach the layout. RenderFragment and EventCallback
+            // properties marked JsonIgnore are excluded.
             PanelModel panel = baseParent.ValidateInternal(JsonConvert.DeserializeObject<PanelModel>(JsonConvert.SerializeObject(Panel)));
             this.SizeX = panel.SizeX;
             // Both the parameter and its backing copy take the validated value, so a corrected
@@ -363,6 +446,11 @@
             this._sizeY = panel.SizeY;
             this.Col = panel.Col;
             this._col = panel.Col;
+            // Values that fit are recorded too. They end an earlier correction, so the page is told
+            // again if it later returns to a value that does not fit.
+            _colCorrection.Record(givenCol, this.Col);
+            _sizeXCorrection.Record(givenSizeX, this.SizeX);
+            _sizeYCorrection.Record(givenSizeY, this.SizeY);
         }
         protected void UpdatePaneAttr(DashboardLayoutPanel Panel)
         {
@@ -377,5 +465,69 @@
         protected string headerId = "";
         protected string contentId = "";
         protected string style = "";
+
+        /// <summary>
+        /// Follows one parameter that the panel may replace with a value of its own, and reports
+        /// each replacement to the page once.
+        /// </summary>
+        private sealed class Correction<T>
+        {
+            private T given;
+            private T settled;
+            private bool pending;
+
+            /// <summary>
+            /// Notes the value the page gave and the value the panel uses. Nothing is reported yet.
+            /// </summary>
+            public void Record(T givenValue, T settledValue)
+            {
+                if (Same(givenValue, settledValue))
+                {
+                    // A panel can be validated twice before it is drawn. The second run gets the
+                    // corrected value as its input, which must not cancel the waiting report.
+                    if (pending && Same(settledValue, settled))
+                    {
+                        return;
+                    }
+                    Remember(givenValue, settledValue, false);
+                    return;
+                }
+                // A page that listens but does not store the answer gives the same value again
+                // after each report. Reporting that pair again would make the two render forever.
+                if (Same(givenValue, given) && Same(settledValue, settled))
+                {
+                    return;
+                }
+                Remember(givenValue, settledValue, true);
+            }
+
+            /// <summary>Hands a waiting correction to the callback, if the page has set one.</summary>
+            public async Task Report(EventCallback<T> callback)
+            {
+                if (!pending)
+                {
+                    return;
+                }
+                // Cleared before the call, because the handler can cause another render and with it
+                // another report before it returns.
+                pending = false;
+                if (callback.HasDelegate)
+                {
+                    await callback.InvokeAsync(settled);
+                }
+            }
+
+            private void Remember(T givenValue, T settledValue, bool report)
+            {
+                given = givenValue;
+                settled = settledValue;
+                pending = report;
+            }
+
+            private static bool Same(T first, T second)
+            {
+                return EqualityComparer<T>.Default.Equals(first, second);
+            }
+        }
     }
 }
